Activities derived from the document action base cannot adjust the common output fields or fill data from their own arguments, because their mapping receives no activity context and its title, URL, priority and catalog are overwritten. Allow an optional last adjustment before the output is written, leaving existing activities unaffected.

The only thing a derived class contributes to the output today is GetActionData, which receives the task response and a folder path. OnProcessResponse calls it first and then assigns TaskUrl, Title, Priority and TaskCatalogName, so whatever the mapping puts in those four fields is lost. The mapping also gets no AsyncCodeActivityContext, so it cannot evaluate an argument that the derived activity declares itself. The remaining way in is to override OnProcessResponse as a whole, which means repeating the stamping.

I want a virtual method with an empty body, CompleteActionData, called once the four fields are set and just before ActionOutput.Set. Adding a context parameter to GetActionData would break CreateDocumentClassificationAction and CreateDocumentValidationAction, which both override it with the present signature, and it would still run too early. Moving the stamping ahead of the mapping is not possible either, since the mapping is what creates the object. Making the stamping itself overridable would let a subclass drop the common fields by forgetting the base call; an empty method that runs afterwards carries no such risk.

Take a mapping that sets Title to "Invoice 7" while ActionTitle evaluates to "Review". Under the present lines the output title is "Review". With the new method not overridden it is still "Review", because the empty body changes nothing. If a derived class overrides it and sets the title to "Review - Invoice 7", that value is what reaches ActionOutput. Likewise, when ActionCatalog is unset and gives a null catalog name, an override can supply one.

The method changes the data object in place and returns nothing, so it cannot swap the instance by accident. If an override throws, the exception leaves OnProcessResponse before the output is set. The comment above the stamping should point to the new method, since it explains why mapped values are replaced. A test should pin down that the override sees the stamped fields, that its changes survive into the output, and that an activity without an override produces the same data as before.

@@ -119,6 +119,16 @@
         /// the `FolderPath` argument that `OnProcessResponse` reads.
         /// </summary>
         protected abstract T GetActionData( TaskDataDto taskDataDto, string folderPath );
+
+        /// <summary>
+        /// Lets derived classes adjust the typed output just before it is written to
+        /// `ActionOutput`. It runs after the common fields are assigned, so it sees their final
+        /// values and may replace them. `context` can be used to read the arguments that the
+        /// derived activity declares. Changes are made on `actionData` itself; the default
+        /// implementation leaves it as it is.
+        /// </summary>
+        protected virtual void CompleteActionData( AsyncCodeActivityContext context, TaskDataDto taskDataDto, T actionData ) {
+        }
 
         /// <summary>
         /// Virtual so that derived classes can swap how files are named inside the bucket folder.
@@ -181,12 +191,16 @@
 
             var actionData = GetActionData(dataDto, folderPath);
             // These common fields are assigned after `GetActionData`, so they replace any values
-            // the derived mapping set for URL, title, priority and catalog.
+            // the derived mapping set for URL, title, priority and catalog. A derived class that
+            // needs other values sets them in `CompleteActionData`.
             actionData.TaskUrl = GetTaskUrl(context, dataDto.Id);
             actionData.Title = ActionTitle.Get(context);
             actionData.Priority = ActionPriority.Get(context);  
             // `ActionCatalog` is optional, so the catalog name can be null.
             actionData.TaskCatalogName = ActionCatalog.Get(context);
+
+            // Must stay after the assignments above, so that nothing overwrites what it sets.
+            CompleteActionData(context, dataDto, actionData);
             ActionOutput.Set(context, actionData); 
         }
     }
